The test dialog helper closes every message box that appears while the dialog runs. A test can see what a box said, but it can never answer one. Any branch of the dialog that depends on the user choosing Yes, No, Retry or similar stays untested, because closing a box is the only answer it ever gets.

Tests should be able to say, before running the dialog, which answers the next message boxes get, in order. A test that queues more answers than boxes appear should fail instead of passing silently. Tests that queue nothing keep today's behaviour and messages.

Today the helper runs two WinForms timers while `RTD.Execute` holds the dialog open. The `closer` timer's `CloseMessages` walks `Application.OpenForms`, skips the `UI_RTD` dialog, and treats every other form the same way. It reads the private `msgbox_text` field by reflection when the form has one, adds "caption: text" to `messages`, and calls `form.Close()`. That is the only way any message box ever leaves the screen. For a box shown modally, a plain close probably ends `ShowDialog` with Cancel. So the dialog code behind every question box only ever sees the cancel path.

That is a real gap for this class's job. It exists to drive the dialog the way a user would, step by step through the `Step` delegates. The steps can click buttons and read combo boxes. They cannot reach a message box, though. It opens modally on top of the dialog, and the `driver` timer's tick is not raised again while a step is running, which the `Run` comment says outright. So only the `closer` timer can deal with a box, and the test has to tell it what to do before `Run` starts.

I want a queue of `DialogResult` values on the `Dialog`, filled by a public `Answer(params DialogResult[])` method that returns `this`. A test can then write `new Dialog(...).Answer(DialogResult.Yes).Run(...)`, or call it on a held `d` before `d.Run`. I considered letting a `Step` handle the box itself, but a step gets the `UI_RTD` form and is blocked while the box is up. I also considered a callback that picks an answer from the box text. A plain ordered queue fits the linear step style here better, and the caption and text still land in `messages` for asserting afterwards.

Only real message boxes should take answers. `CloseMessages` closes every non-`UI_RTD` form, and that probably includes the settings form that `btnSetting` opens in some tests. Giving such a form a queued Yes would be wrong. The reflection lookup already tells the two apart: a form without `msgbox_text` leaves `text` null. So the queue is consulted only when `text != null`. Every other form is recorded and closed exactly as now.

Applying the answer means setting `form.DialogResult`. For a modal form, setting a result other than None makes the modal loop end `ShowDialog` with that value once the tick handler returns. Calling `Close()` as well would risk the close path replacing it, so for a modal form I skip the close. For a non-modal form, setting `DialogResult` alone closes nothing, so it still gets `form.Close()` afterwards. A queued `DialogResult.None` means "no particular answer": the box is closed plainly as today. That lets a test skip a box in the middle of a sequence and answer a later one.

Whether the box could still be in `OpenForms` at the next `closer` tick has to be considered. The 100 ms tick is dispatched from the box's own modal loop, and that loop checks the result right after dispatch. Today's `Close()` relies on the same loop to finish closing a modal form. So I expect the answered box to be gone before another tick sees it, and no answer to be used twice.

Left-over answers are where tests could mislead. If a test queues Yes and then asserts the effect of Yes, but no box ever appears, the assertion might still pass for some other reason. So `Run` takes the count of unused answers and clears the queue, which leaves a reused `Dialog` clean. It then throws. The step error keeps precedence: if a step failed, "Step n failed" is still thrown with the step's exception inside, and only otherwise does `Run` throw "n queued answers were not used". A `Dialog` with nothing queued has a count of 0, so nothing new can be thrown for existing callers.

Nothing that current tests rely on moves. The "caption: text" entries in `messages` keep their format and order, because `messages.Add` runs before any answer is chosen. So checks like the one expecting "Error: 7013has not type 2Ah", or the `EndsWith` on `communicationConfigInfo`, see the same strings. `Find`, `Clean`, the public `io`, `module` and `messages` fields, and the `Run(params Step[])` signature stay as they are. The class comment claims that boxes are only closed and that only a step's exception is thrown, and the Run comment claims that boxes are only closed. I update both to mention the answers and the new failure.

Take an example. A dialog shows one question box, "Question: Overwrite?", while a step clicks a button. Under the present lines, `messages` gets "Question: Overwrite?", the box is closed, its `ShowDialog` probably returns Cancel, and `Run` returns normally. With `Answer(DialogResult.Yes)` queued, `messages` gets the same string, the box's `DialogResult` becomes Yes and it is not closed again, and `Run` returns normally with the queue empty. With `Answer(DialogResult.Yes, DialogResult.No)` and still only that one box, the box gets Yes. The No is left over, and `Run` throws "1 queued answers were not used" once the dialog has closed.

Second example: a run where the settings form opens and then an error box appears, with `Answer(DialogResult.OK)` queued. The settings form has no `msgbox_text`, so it is closed as before and the OK stays queued. The error box has the field, so it takes the OK. Had the queue been consulted for every form, the settings form would have swallowed the answer and the box would have been cancelled.

A test should pin down the main behaviours. A queued Yes reaches the first message box, and the dialog code behind it takes its Yes branch. A non-box form never consumes an answer. An unused answer makes `Run` throw even when all steps succeed. Queuing nothing leaves `messages` identical to a run without the new method.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Opens the dialog as the host does (the example's CIO on the module stand-in, RTD.Execute) and
 	/// drives it with WinForms timers: once the monitor runs, one step a tick, then Exit. Every
-	/// message box is closed and its caption and text are kept in messages; a step's exception is
-	/// thrown when the dialog has closed.
+	/// message box is closed, or given the next result queued with Answer, and its caption and text
+	/// are kept in messages; a step's exception, or an answer no box took, is thrown when the
+	/// dialog has closed.
 	/// </summary>
 	public class Dialog
 	{
@@ -29,11 +30,23 @@
 		private Step[] steps;
 		private int next = 0, ticks = 0;
 		private Exception error;
+		private Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		public Dialog(params string[] args)
 		{
 			io = Example.Program.Create(args);
 			module = (BusModule)io.link.Target;
+		}
+
+		/// <summary>
+		/// Queues the results the next message boxes are given, one a box in the order they open,
+		/// instead of being closed plainly; DialogResult.None closes a box as before. Forms that are
+		/// not message boxes take no answer. Run fails if a queued answer is left when it ends.
+		/// </summary>
+		public Dialog Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) answers.Enqueue(result);
+			return this;
 		}
 
 		/// <summary>Empties what earlier dialogs left in the program's folder.</summary>
@@ -49,7 +62,8 @@
 
 		/// <summary>
 		/// Opens the dialog and returns when it is closed. Message boxes are closed by a timer of
-		/// their own, as a timer's tick is not raised again while a step of it is running.
+		/// their own, as a timer's tick is not raised again while a step of it is running. Queued
+		/// answers are used up by this run; any left over are dropped and make it fail.
 		/// </summary>
 		public void Run(params Step[] steps)
 		{
@@ -65,7 +79,10 @@
 			new RTD().Execute(io, io.isOffline);
 			closer.Dispose();
 			driver.Dispose();
+			int left = answers.Count;
+			answers.Clear();
 			if (error != null) throw new Exception("Step " + next + " failed", error);
+			if (left > 0) throw new Exception(left + " queued answers were not used");
 		}
 
 		private void CloseMessages(object sender, EventArgs e)
@@ -75,6 +92,16 @@
 				if (form is UI_RTD) continue;
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
+				if (text != null && answers.Count > 0)
+				{
+					DialogResult answer = answers.Dequeue();
+					if (answer != DialogResult.None)
+					{
+						// A modal box ends its ShowDialog with this result once the tick returns.
+						form.DialogResult = answer;
+						if (form.Modal) continue;
+					}
+				}
 				form.Close();
 			}
 		}
